The contextual command that opens a runtime data inspection overlay also closes one when an overlay is already in the context, but its caption always offers to open. A user acting on an open overlay is told it will be opened, and then it disappears. In that case the caption should read "Close RDI overlay"; in every other case today's wording stays. The caption, the availability check and the action itself should all rest on one shared reading of the context, so they cannot drift apart. When the command is available and what it requests must not change.

The command does two jobs. If the contextual objects include an `RdiOverlayInContext`, `Execute` publishes an `RdiOverlayCloseRequestedEvent` for that overlay's document and returns. Otherwise it takes the selected line, the test names and the point, and publishes an `RdiScopeFrameRequestedEvent`. `GetName` knows nothing of this split: it ignores its arguments and returns "Open RDI overlay to show values for this scope" every time. For the close case that caption is simply wrong.

The close case is not a corner that nobody reaches. The RDI editor window puts an `RdiOverlayInContext` built from its current overlay into the context, so the command really is offered for an overlay that is already open. Whatever shows the caption there probably takes it from `GetName`, and so promises the opposite of what happens.

The cause is that the meaning of the context is worked out separately in each member. `Execute` looks for the first overlay with `FirstOrDefault`, `CanExecute` asks the same question with `Any`, and `GetName` does not ask at all. The counts are split as well: `CanExecute` tests for exactly one line, at least one test name and exactly one point, while `Execute` relies on those same facts through `Single()`. Only a comment holds the two together.

The smallest cure is an `Any` call inside `GetName`. It would fix the text, but it would add a third private copy of the rule that decides between closing and opening. If that rule later becomes finer, three places have to follow, and the caption is the one most easily forgotten, since a wrong caption breaks nothing visibly in code. I prefer to sort the objects in one small private class, `ScopeContext`, and let all three members ask it.

`ScopeContext` holds the first overlay, or null, and arrays of the lines, test names and points. Two properties sit on top of these. `ClosesOverlay` is true when there is an overlay, and `CanOpenOverlay` carries the three count conditions. `CanExecute` then becomes the statement that the command either closes an overlay or can open one. I keep the class nested and private because it serves only this command, and a public type would invite other commands to depend on its particular counts.

Take a context holding one `RdiOverlayInContext` and nothing else. Today `CanExecute` gives true, `Execute` publishes the close request, and `GetName` gives "Open RDI overlay to show values for this scope". With the shared reading, `ClosesOverlay` is true, so the first two results are the same and the caption becomes "Close RDI overlay". If a line, a test name and a point are present as well, the outcome is the same, because the overlay still takes priority.

Now take one `SelectedDocumentLine`, two `TestName` objects and one `Point`, with no overlay. `CanExecute` gives true before and after, since the counts are 1, 2 and 1. `Execute` still passes both names as an array to the identifier, and the caption keeps its present wording. With the two test names taken away, `CanExecute` gives false in both versions, and the caption is still the open one, because there is nothing to close.

`Execute` must not become stricter by accident. Called without a prior check and with no line, it throws today from `Single()`, and I keep `Single()` on the sorted lines and points so that this remains so. Called with no test names, it does not throw at that point but hands an empty array to the identifier. I leave that alone too: making `Execute` refuse whatever `CanExecute` refuses is a separate decision, and it could upset a caller that skips the check.

There is one subtle compatibility point in `GetName`. Because it never touches `contextualObjects` today, a caller can pass null and still get a caption. Some menu code may well ask for a name before any context exists, so reading the array directly would turn a harmless call into an exception. I treat null there as an empty context, which yields the open caption exactly as now. `Execute` and `CanExecute` already fail on null when they call `OfType`, so they need no such allowance.

Building the arrays up front means the close path also sorts lines, tests and points that it will not use. That costs a few passes over a short array, and none of those objects has to be present, since an empty array is a fine result. The comment in `Execute` says that closing returns before any of them is read, which would no longer be strictly true, so it has to say that none of them is needed instead. The header comment also needs to say where the choice is made.

The caption now depends on the context, and that deserves a look outside this class. The command is identified by its type in the menu option for it, which is unaffected. Whether anything stores the text, or asks for it once and keeps it, still has to be checked; a cached caption would go on showing the open wording over an open overlay. I keep the open text character for character, so anything matching on it sees a difference only when an overlay is present.

Tests should pin the caption for four contexts: an overlay alone, an overlay together with a line, a test name and a point, an openable context without an overlay, and null. The first two expect "Close RDI overlay" and the others today's wording. Beside these, a table for `CanExecute` should cover zero, one and two lines, the same for points, and zero, one and two test names, so that moving the counts is shown to change nothing. A last check that an overlay leads to a close request with its own `DocumentFilePath`, and to no frame request, ties the caption to the action.

@@ -2,8 +2,9 @@
  * Context command that opens, or closes, a runtime data inspection overlay for a document line.
  * When the context holds an RdiOverlayInContext, Execute only publishes a close request for that
  * overlay's document. Otherwise it builds a scope frame identifier from the single selected line
- * and the test names, and publishes a request with the single Point. CanExecute checks the same
- * counts that Execute relies on, so the Single() calls succeed when Execute follows a true
+ * and the test names, and publishes a request with the single Point. ScopeContext sorts the
+ * objects and makes that choice for GetName, Execute and CanExecute alike, so the caption names
+ * the action that Execute takes, and the Single() calls succeed when Execute follows a true
  * CanExecute.
  */
 using System;
@@ -33,6 +34,11 @@
 
         public string GetName(object[] contextualObjects, string adjective)
         {
+            // A caption can be asked for without any context, which reads as an empty one.
+            var context = new ScopeContext(contextualObjects ?? new object[0]);
+            if (context.ClosesOverlay)
+                return "Close RDI overlay";
+
             return "Open RDI overlay to show values for this scope";
         }
 
@@ -43,17 +49,17 @@
 
         public void Execute(object[] contextualObjects)
         {
-            // An existing overlay takes priority: closing it returns before any line, test or
-            // point is read, so those objects may be absent in this case.
-            var existingOverlay = contextualObjects.OfType<RdiOverlayInContext>().FirstOrDefault();
-            if (existingOverlay != null)
+            // An existing overlay takes priority: closing it needs no line, test or point, so
+            // those objects may be absent in this case.
+            var context = new ScopeContext(contextualObjects);
+            if (context.ClosesOverlay)
             {
-                EventRouter.Publish(new RdiOverlayCloseRequestedEvent(existingOverlay.DocumentFilePath));
+                EventRouter.Publish(new RdiOverlayCloseRequestedEvent(context.ExistingOverlay.DocumentFilePath));
                 return;
             }
 
-            var testNames = contextualObjects.OfType<TestName>();
-            var line = contextualObjects.OfType<SelectedDocumentLine>().Single();
+            var testNames = context.TestNames;
+            var line = context.Lines.Single();
 
             // A single test name uses the single-test identifier constructor, while two or more
             // pass an array. A fresh Guid is created on every call, and uint.MaxValue is passed as
@@ -61,7 +67,7 @@
             EventRouter.Publish(new RdiScopeFrameRequestedEvent(
                 testNames.Count() == 1 ? new UiScopeFrameIdentifier(line, uint.MaxValue, testNames.Single()) : new UiScopeFrameIdentifier(line, uint.MaxValue, testNames.ToArray()),
                 null,
-                contextualObjects.OfType<Point>().Single(),
+                context.Points.Single(),
                 Guid.NewGuid(),
                 RdiScopeFrameIdentifier.Empty, RdiScopeDurableId.Empty, 
                 default(RdiScopeFrameIdentifier),
@@ -71,21 +77,8 @@
 
         public bool CanExecute(object[] contextualObjects)
         {
-            if (contextualObjects.OfType<RdiOverlayInContext>().Any())
-                return true;
-
-            // The command needs exactly one line and exactly one Point, but one or more test
-            // names. Zero test names disables it.
-            if (contextualObjects.OfType<SelectedDocumentLine>().Count() != 1)
-                return false;
-
-            if (contextualObjects.OfType<TestName>().Count() == 0)
-                return false;
-
-            if (contextualObjects.OfType<Point>().Count() != 1)
-                return false;
-
-            return true;
+            var context = new ScopeContext(contextualObjects);
+            return context.ClosesOverlay || context.CanOpenOverlay;
         }
 
         public int Precedence
@@ -99,6 +92,37 @@
         public Image Image
         {
             get { return ContextualCommandResources.RDILines; }
+        }
+
+        /// <summary>
+        /// The contextual objects of one call, sorted by type. The choice between closing and
+        /// opening an overlay is made here and nowhere else.
+        /// </summary>
+        private class ScopeContext
+        {
+            public ScopeContext(object[] contextualObjects)
+            {
+                ExistingOverlay = contextualObjects.OfType<RdiOverlayInContext>().FirstOrDefault();
+                Lines = contextualObjects.OfType<SelectedDocumentLine>().ToArray();
+                TestNames = contextualObjects.OfType<TestName>().ToArray();
+                Points = contextualObjects.OfType<Point>().ToArray();
+            }
+
+            public RdiOverlayInContext ExistingOverlay { get; private set; }
+            public SelectedDocumentLine[] Lines { get; private set; }
+            public TestName[] TestNames { get; private set; }
+            public Point[] Points { get; private set; }
+
+            public bool ClosesOverlay
+            {
+                get { return ExistingOverlay != null; }
+            }
+
+            // Opening needs exactly one line and exactly one Point, but one or more test names.
+            public bool CanOpenOverlay
+            {
+                get { return Lines.Length == 1 && TestNames.Length > 0 && Points.Length == 1; }
+            }
         }
     }
 
